Clicking the track of a slider that uses this behavior ignores the slider's tick snapping. With IsSnapToTickEnabled set, a click between two ticks leaves the value at the exact clicked point, so anything bound to it can receive a value the slider is configured never to settle on. A click on the track should land on the nearest tick, whether the ticks come from the Ticks collection or from TickFrequency, and the drag should carry on from there. Sliders that do not snap must keep jumping to the exact clicked point.

The handler for a track press takes the value under the pointer from _track.ValueFromPoint, rejects it if it is NaN or infinite or if the pointer is already over the thumb, and writes it straight to RangeBase.ValueProperty. Nothing on that path looks at IsSnapToTickEnabled. The property itself does not help either: RangeBase coerces a value into the range between Minimum and Maximum, but it knows nothing of ticks. Snapping in WPF is done by Slider in its own input handling, before it assigns the value.

That explains the cause. The behavior sets IsMoveToPointEnabled to false and takes over the click, and the built-in move-to-point was what would have snapped it. By replacing that feature the behavior also takes on its duty to respect ticks, and it never does. The fault is easy to miss, because the replayed press starts a thumb drag and the slider snaps again as soon as the drag moves the value. A plain click with no movement is what leaves an off-tick value behind.

Take Minimum 0, Maximum 10, TickFrequency 1, snapping on, and a click that maps to 3.7. Today the value becomes 3.7. With the new SnapToTick helper the lower neighbour is 3 and the upper is 4; the distance down is 0.7 and the distance up is 0.3, so the value becomes 4. With Ticks of 1, 2, 5 and 10 and a click at 3.2, today's result is 3.2. The new result is 2, since 2 is 1.2 away and 5 is 1.8 away. With snapping off, the helper returns 3.7 or 3.2 untouched.

Turning IsMoveToPointEnabled back on would restore the built-in snapping, but then two mechanisms would react to the same press, and avoiding that is the whole reason the behavior disables it. Slider offers no public method that snaps an arbitrary value, so a small private calculation is the direct route. Snapping in a handler for value changes would be broader than needed: it would also alter values set from bindings or code, which the slider itself leaves alone.

The order inside the handler matters. The snap has to come after the NaN and infinity check, not where the value is first computed. With an explicit Ticks collection, NaN fails every comparison, so the helper would return Maximum and hide the bad value from the guard. Passing SnapToTick(value) only at the assignment keeps the guard working on the raw number.

For the ticks I follow the slider's conventions. A non-empty Ticks collection wins over TickFrequency, and Minimum and Maximum always count as places to stop, even when they are not ticks. With a frequency of 3 over 0 to 10, a click at 9.8 falls between 9 and 10 and goes to 10, never to 12. Ticks outside the range cannot pull the result beyond it, because the neighbours start at the range ends and only move inwards. An exact midpoint goes up: 3.5 between 2 and 5 gives 5. A zero frequency with no ticks leaves only the two ends.

One consequence touches the replayed press. The thumb may now sit on a tick a little away from the pointer, so the comment claiming the drag begins under the pointer needs a qualification. The drag still works, since Thumb measures movement relative to where it was pressed; it simply keeps that small offset, as when a thumb is grabbed off centre. Tests should pin down the 3.7, 3.2, 9.8 and midpoint cases, the unchanged result with snapping off, and that a drag following a snapped click still moves the value from tick to tick.

@@ -1,6 +1,7 @@
 /*
  * Makes a click on a slider's track jump the value to the clicked point and then keep dragging. It
- * does this by turning off the built-in move-to-point and replaying the press on the thumb. The
+ * does this by turning off the built-in move-to-point and replaying the press on the thumb. If
+ * the slider snaps to ticks, the value jumps to the tick nearest the clicked point instead. The
  * track is found in the template once the slider loads; the mouse handler is added then and
  * removed on unload.
  */
@@ -43,6 +44,8 @@
             // Without a PART_Track the slider keeps its default behavior, because the handler is
             // never added.
             if (_track == null) return;
+            // This also turns off the slider's own tick snapping for clicks on the track, so the
+            // mouse handler has to snap the value itself.
             AssociatedObject.IsMoveToPointEnabled = false;
             AssociatedObject.PreviewMouseDown += HandlePreviewMouseDown;
         }
@@ -55,12 +58,41 @@
             if (double.IsNaN(value) || double.IsInfinity(value) || _track.Thumb.IsMouseOver)
                 return;
                 
-            AssociatedObject.SetCurrentValue(RangeBase.ValueProperty, value);
+            AssociatedObject.SetCurrentValue(RangeBase.ValueProperty, SnapToTick(value));
             // Queued at Input priority, so it runs after this event and after the layout pass that
-            // moves the thumb to the new value, letting the thumb begin a drag under the pointer.
+            // moves the thumb to the new value, letting the thumb begin a drag under the pointer,
+            // or from the nearest tick if the slider snaps.
             Dispatcher.BeginInvoke(new Action(() => _track.Thumb.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton)
                 { RoutedEvent = UIElement.MouseLeftButtonDownEvent } )), System.Windows.Threading.DispatcherPriority.Input);
             e.Handled = true;
         }
+
+        // Follows the slider's own rules: explicit Ticks win over TickFrequency, and both ends of
+        // the range are always valid stops. A value halfway between two stops goes to the upper one.
+        double SnapToTick(double value)
+        {
+            var slider = AssociatedObject;
+            if (!slider.IsSnapToTickEnabled) return value;
+
+            var lower = slider.Minimum;
+            var upper = slider.Maximum;
+
+            if (slider.Ticks != null && slider.Ticks.Count > 0)
+            {
+                foreach (var tick in slider.Ticks)
+                {
+                    if (tick <= value) lower = Math.Max(lower, tick);
+                    if (tick >= value) upper = Math.Min(upper, tick);
+                }
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                var steps = Math.Floor((value - slider.Minimum) / slider.TickFrequency);
+                lower = slider.Minimum + steps * slider.TickFrequency;
+                upper = Math.Min(slider.Maximum, lower + slider.TickFrequency);
+            }
+
+            return value - lower < upper - value ? lower : upper;
+        }
     }
 }
